The pool's "LastRunning" events do not always tell listeners which progress is really running. When a progress finishes, they are told the running slot is empty, even if another progress of the same type is still going. When one goes idle, a running one of the same type can be passed over. A listener that registers mid-run hears nothing about work already under way, and neither does anyone when a progress joins the pool already running. Listeners should always be pointed at work that is still running, so that progress displays neither go blank nor stay stale.

The "LastRunning" event is how the pool tells its listeners which progress currently deserves attention for a given type. The status bar registers separate listeners for printing, saving, searching and paging, so a wrong or missing event probably turns straight into a blank or stale indicator. I therefore read each place that fires this event, and each place that arguably should, and ask whether the new value matches what is actually running at that moment.

The finish branch is the clearest failure. It takes the finished progress out of its list, detaches the listener, and then fires an event whose old value is the progress and whose new value is always null. Nothing checks whether a sibling is still working. That is right for a single job and wrong as soon as two jobs of one type overlap, because null tells a listener that nothing of that type is running.

Take two progresses of type 1, A added before B, both with status running. B finishes. Under the present lines, listeners receive source B, old value B, new value null, and A gets no mention until its own status next changes. Under the new lines the same moment gives source B, old value B, new value A. If A then finishes with nothing else running, the new value is null, exactly as it is today.

The idle branch already has the notion of handing over, but it picks its successor by a different measure: the newest progress of the type with positive total progress. That measure can select the very progress that has just gone idle. Suppose A is running and B, the newer one, goes idle with a total progress of 40. The lookup returns B, the old and new values are equal, and PropertyChangeSupport delivers nothing. With the new rule the running A is preferred, so listeners receive old value B and new value A.

I want to keep the existing measure as a fallback there and not throw it away. When nothing of the type is running, a partly completed progress is still the best candidate, and existing listeners may rely on seeing it. So the idle branch first asks for a running progress and only consults FindActiveProgress when there is none. In that case the outcome is the same as now, including the silent case where the candidate is the idle progress itself.

The finish branch gets no such fallback. Today it reports null, and promoting a merely paused progress into the running slot would be a new claim that the event name does not support. If nothing is running, null remains the honest answer. The status checks after the finish branch continue to apply to the final event, so a progress that is both finished and idle may announce the same running successor twice. That repeats a correct value and does no harm, whereas returning early could lose the idle fallback for such a progress.

The other two gaps are about joining late. addStateChangeListener attaches the new listener to every pooled progress and stops, so the listener only learns of later changes. If A is already running when the listener arrives, it receives zero "LastRunning" events at that point. It should instead receive one, with source A, old value null and new value A. That is the same shape a start event has today, so a listener needs no new handling for it.

AddProgress has the mirror problem. It attaches the status listener and the registered state listeners, but if the progress is already running by then, its start has passed and nobody is told. After attaching, the pool should check whether the newcomer is the newest running one of its type and announce it if so. A progress that starts after being added behaves as before, because the check finds it not running.

All of this needs one lookup: the newest pooled progress of a type whose status is running. Newest means latest in the list, which follows the order of adding and not the order of starting. A separate record of start order would be more exact, but it would be a second piece of state to keep in step with every status change, and it would know nothing of progresses that were started before they joined. Reading the status from the existing list avoids both problems.

The lookup has to compare the type as well as the status. Types outside the four known ones share a single list, so the newest running entry there may belong to an unrelated type. If a type 7 progress finishes while only a type -1 progress is running, handing over to the latter would point listeners at the wrong kind of work. With the comparison in place, the new value is null.

For the late listener, I send the news directly to that listener and not through StateChanges. Going through StateChanges would repeat old news to everyone already registered. It should hear about one progress per type, so I go over the pooled progresses and report only those that are themselves the newest running one of their type. A listener that is already registered leaves the method early and therefore gets no repeat.

Ordering between threads matters here. The finish branch already removes the progress and fires while holding the pool's lock, so I do the lookup inside that same block, after the removal. The late notification and the AddProgress announcement take the same lock, which stops a finished progress from being announced as running after its own finish event. The cost is that a listener is called during registration with the lock held, as already happens on finish. Start and idle events stay outside the lock, as now, so a narrow overlap with those remains possible, at worst a repeated start or a briefly outdated value; I prefer that to calling listeners under the lock more often.

Since every one of the status listener's branches builds the same event by hand, I put that construction into one small helper that takes the source, the old value and the new value. The event name then cannot drift between those branches, and they read as statements about the slot. The comments on the finish and idle branches describe the old rules, so they have to change too, along with the summary at the top. No existing signature changes, so the status bar's registration and removal calls compile as they are.

Tests should pin down the values delivered, not just the number of events. The cases I want are two overlapping progresses of one type with either finishing first, a lone progress finishing to null, and a newer progress going idle while an older one runs. I also want the idle fallback with nothing running, a listener registered mid-run, the same listener registered twice, a progress added while already running, and two unusual types that share a list. The late-registration case should also confirm that listeners already present receive nothing extra.

@@ -4,7 +4,10 @@
  * its type, attaches a ProgressStatusListener bound to this pool, and subscribes each registered
  * state listener directly to it; listeners added or removed later are applied to every pooled
  * progress. On a "ProgressStatus" change the inner listener drops finished progresses and fires
- * "LastRunning" events through StateChanges. List changes and snapshots lock on the pool instance.
+ * "LastRunning" events through StateChanges. A progress that finishes or goes idle hands the
+ * running slot to another running progress of its type, if there is one. Work already running is
+ * announced when a listener registers late or when the progress joins the pool after its start.
+ * List changes and snapshots lock on the pool instance.
  */
 using java.util;
 using java.beans;
@@ -77,29 +80,33 @@
 						// The listener detaches itself so a finished progress stops reporting; the
 						// status checks below still run for this final event.
 						pro.removePropertyChangeListener(this);
-						// Old value is the progress and new is null, so listeners see it leave the
-						// running slot.
-						PropertyChangeEvent evt2 = new PropertyChangeEvent(pro, "LastRunning", pro, null);
-						Owner.StateChanges.firePropertyChange(evt2);
+						// Old value is the progress and new is another one of its type that is still
+						// running. With none left the new value is null, so listeners see the running
+						// slot become empty.
+						Progress next = Owner.FindLastRunningProgress(pro.getType());
+						Owner.FireLastRunning(pro, pro, next);
 					}
 				}
 
 				if (pro.getStatus() == Progress.STATUS_RUNNING)
 				{
-					PropertyChangeEvent evt2 = new PropertyChangeEvent(pro, "LastRunning", null, pro);
-					Owner.StateChanges.firePropertyChange(evt2);
+					Owner.FireLastRunning(pro, null, pro);
 				}
 
 				if (pro.getStatus() == Progress.STATUS_IDLE)
 				{
-					// Looks for the newest progress of the same type with positive total progress.
-					// If that is pro itself, old and new are equal and PropertyChangeSupport fires
-					// nothing.
-					Progress progress = ProgressPool.FindActiveProgress(Owner, pro.getType());
+					// A progress of the same type that is still running takes over first.
+					Progress progress = Owner.FindLastRunningProgress(pro.getType());
+					if (progress == null)
+					{
+						// Otherwise looks for the newest progress with positive total progress. If
+						// that is pro itself, old and new are equal and PropertyChangeSupport fires
+						// nothing.
+						progress = ProgressPool.FindActiveProgress(Owner, pro.getType());
+					}
 					if (progress != null)
 					{
-						PropertyChangeEvent evt2 = new PropertyChangeEvent(pro, "LastRunning", pro, progress);
-						Owner.StateChanges.firePropertyChange(evt2);
+						Owner.FireLastRunning(pro, pro, progress);
 					}
 				}
 			}
@@ -143,6 +150,17 @@
 			for (int i = 0; i < propertyChangeListeners.Length; i++)
 			{
 				p.addPropertyChangeListener(propertyChangeListeners[i]);
+			}
+
+			// A progress that was started before it joined the pool has already sent its status
+			// change, so its start is announced here. The lock keeps this from following the
+			// event that reports it finished.
+			lock (this)
+			{
+				if (p == FindLastRunningProgress(p.getType()))
+				{
+					FireLastRunning(p, null, p);
+				}
 			}
 		}
 
@@ -224,6 +242,8 @@
 			{
 				p.addPropertyChangeListener(l);
 			}
+			// Only the new listener is told about work already under way; the others know of it.
+			AnnounceRunning(l);
 		}
 
 		[LineNumberTable(new byte[]
@@ -354,6 +374,62 @@
 		}
 
 		/// <summary>
+		/// Returns the most recently added progress of exactly the given type whose status is
+		/// running, or null if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Progress FindLastRunningProgress(int type)
+		{
+			ArrayList arrayList = GetProgressList(type);
+			lock (this)
+			{
+				for (int i = arrayList.size() - 1; i >= 0; i--)
+				{
+					Progress dp = (Progress)arrayList.get(i);
+					// Types outside 0 to 3 share one list, so the type is compared as well.
+					if (dp.getType() == type && dp.getStatus() == Progress.STATUS_RUNNING)
+					{
+						return dp;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sends the given listener one "LastRunning" event for each type that has a running
+		/// progress, in the same form as the event fired when a progress starts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AnnounceRunning(PropertyChangeListener l)
+		{
+			// Finish events are fired under the same lock, so none can slip in between the lookup
+			// and the call to the listener.
+			lock (this)
+			{
+				ArrayList arrayList = GetAllProgresses();
+				foreach (Progress p in arrayList)
+				{
+					// Older running progresses of the same type are skipped.
+					if (p == FindLastRunningProgress(p.getType()))
+					{
+						l.propertyChange(new PropertyChangeEvent(p, "LastRunning", null, p));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells all state listeners that the running slot passes from one progress to another;
+		/// null on either side stands for an empty slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FireLastRunning(Progress source, Progress oldProgress, Progress newProgress)
+		{
+			StateChanges.firePropertyChange(new PropertyChangeEvent(source, "LastRunning", oldProgress, newProgress));
+		}
+
+		/// <summary>
 		/// Static accessors through which the inner listener reaches the private list lookup and
 		/// search.
 		/// </summary>
